When the dog exam test fails, the failure message says very little. A wrong visible-character count on the clipboard reports two bare numbers, without saying which line they belong to or when it was read. A wrong text does not name the instrument. Because the test stops at the first failed check, the state of the other clipboard lines is lost too. A failure should name the instrument or clipboard line and the moment where it helps, give both expected and actual values, and for clipboard checks report all four lines. Every existing check must stay exactly as strict.

The exam is one long test that walks through a scale, a thermometer and a clipboard, and nearly everything it learns comes back as a short string or a small integer. Each of those is compared with a plain `Assert.Equal`, plus one `Assert.InRange`. Those checks are correct, but when one fails it reports only the two values. The knowledge of what was being read, and at what point in the exam, sits in the comments and variable names, and the failure message carries none of it.

The visible-character checks are the worst case. Suppose the clipboard writes too slowly and the heart rate line has only 12 characters showing three seconds after the reveal. Its text is "20 x 4 = 80 bpm", which is 15 characters long, so today the message amounts to expected 15, actual 12. Nothing says these are characters, that they belong to the heart rate, or that time has passed since the reveal. The stack trace leads back to the source line, but the reader then has to rebuild the story by hand.

The second cause is that the clipboard checks run one after another and the first failure ends the test. If the heart rate line stalls at 12, the weight check that follows never runs, so I cannot tell whether writing out is broken for every line or only for that one. That distinction is the first thing I would want to know, and the values are all sitting on `board` at the moment of failure.

So I want two kinds of message. For the scale and thermometer displays, it is enough to name the instrument, the moment, the expected text and the shown text. For the clipboard, I want the same for the line in question, followed by a short listing of all four lines with their text and visible count. `Assert.True` takes a message of my own, so the comparison can stay an ordinary condition with a written explanation beside it.

One alternative is to collect every failed clipboard check and report them together at the end. That changes the flow of the test, and it would still show only the lines checked at that step. After the reveal, for example, the respiration line is not checked until the very end. Listing the board state gives more information with less machinery, and the test still stops at the first thing that goes wrong. Another alternative is to put a message string beside each check, but then the wording would drift and the board listing would be repeated, so a few small private helpers at the bottom of the class are cleaner.

The strictness must not move. For texts, `expected == actual` on strings is an ordinal comparison, which is what `Assert.Equal` does by default for two strings, so case and spaces still count and the `<mspace=3>` tag must still match exactly. For counts, a single helper with a lower and an upper bound covers both forms: `Assert.InRange` includes both ends, so the condition is `least <= actual && actual <= most`, and an exact check passes the same number twice. With 1 and 3 as bounds, 0 and 4 still fail, and 1, 2 and 3 still pass.

When the bounds are equal, printing "15 to 15" would be silly, so the message prints one number in that case and a range otherwise. The slow heart rate above then reads: Clipboard heart rate line three seconds after the reveal: expected 15 characters visible but 12 are. Beneath it come the four lines, where the weight line might show "22.0 lbs" with 8 visible, which points at the heart rate line alone.

A wrong text gets the same treatment. If the scaling to a minute used three instead of four, the line would read "20 x 3 = 60 bpm". The present check reports that string against the expected one with no label. The new message says it is the clipboard heart rate line, quotes both strings, and then shows whether the weight and temperature lines came out right alongside it. What I give up is xUnit's own pointer to the first differing position, but these strings are short enough that two quoted values side by side are easy to compare.

Null needs a little care. The board listing reads texts the test does not otherwise look at, such as the respiration line, and reads them even before anything is revealed. Those may well be null or empty at that point. Interpolating a null would print nothing and look just like an empty text, so quoting goes through one small helper that prints the word null without quotes. The listing reads no text length either, so building a message cannot itself throw on a null text.

The message is built on every call, including the passing ones, because it is an argument to `Assert.True`. That costs a few string joins in a test that already runs the loop for hundreds of frames, so deferring it is not worth the extra code. It only reads `text` and `maxVisibleCharacters`, two properties the test already reads on clipboard lines, so it should not disturb the exam.

The order of the steps, the frame counts and the expected values all stay in the places I touch, and the comments explaining them remain true. There is no separate test to write for this. What is worth doing by hand is to alter one expected text and one expected count temporarily and read the two messages, since a passing run says nothing about how a failure looks.

@@ -54,7 +54,7 @@
             boardGo.SetActive(true);
             EngineLoop.Run(1);
             // Before any reveal the clipboard keeps every line hidden, with no characters visible.
-            Assert.Equal(0, board.weightText.maxVisibleCharacters);
+            AssertLineVisible(board, "weight", "before any reveal", 0, 0, board.weightText.maxVisibleCharacters);
 
             var dog = new GameObject("Dog").AddComponent<Rigidbody>();
             dog.mass = 22f;
@@ -62,38 +62,82 @@
             EngineLoop.Run(60);
             // The mass of 22 shows as "22.0": once it settles over the sixty frames, the scale
             // writes the mass with one decimal.
-            Assert.Equal("22.0", scaleDisplay.text);
+            AssertDisplay("Scale", "with the dog on it", "22.0", scaleDisplay.text);
 
             OnLoop(therm.StartTakingTemp);
-            Assert.Equal(".", thermDisplay.text);
+            AssertDisplay("Thermometer", "as the reading starts", ".", thermDisplay.text);
             // The dots grow while the reading runs: one dot at the start, two after 35 more
             // frames.
             EngineLoop.Run(35);
-            Assert.Equal("..", thermDisplay.text);
+            AssertDisplay("Thermometer", "35 frames into the reading", "..", thermDisplay.text);
             OnLoop(therm.StopTakingTemp);
             // Set after stopping, 101.26 is rounded to one decimal as 101.3 and prefixed with a
             // TextMeshPro monospace tag.
             therm.SetTemperature(101.26f);
             EngineLoop.Run(60);
-            Assert.Equal("<mspace=3>101.3", thermDisplay.text);
+            AssertDisplay("Thermometer", "after the temperature is set", "<mspace=3>101.3", thermDisplay.text);
 
             // Twenty beats are counted in the fifteen-second window.
             for (int i = 0; i < 20; i++) beats.CountUp();
             OnLoop(board.RevealWeight);
             OnLoop(board.RevealTemperature);
             OnLoop(board.RevealHeartRate);
-            Assert.Equal("22.0 lbs", board.weightText.text);
-            Assert.Equal("101.3 °F", board.temperatureText.text);
+            AssertLineText(board, "weight", "22.0 lbs", board.weightText.text);
+            AssertLineText(board, "temperature", "101.3 °F", board.temperatureText.text);
             // The count is scaled to a minute by four: 20 x 4 = 80.
-            Assert.Equal("20 x 4 = 80 bpm", board.heartRateText.text);
+            AssertLineText(board, "heart rate", "20 x 4 = 80 bpm", board.heartRateText.text);
             // Right after the reveal, only the first one to three characters are showing.
-            Assert.InRange(board.heartRateText.maxVisibleCharacters, 1, 3);
+            AssertLineVisible(board, "heart rate", "right after the reveal", 1, 3,
+                board.heartRateText.maxVisibleCharacters);
             EngineLoop.Run(60 * 3);
             // Three seconds later every revealed line is fully written, while the respiration
             // line, never revealed, still shows nothing.
-            Assert.Equal(board.heartRateText.text.Length, board.heartRateText.maxVisibleCharacters);
-            Assert.Equal(board.weightText.text.Length, board.weightText.maxVisibleCharacters);
-            Assert.Equal(0, board.respirationRateText.maxVisibleCharacters);
+            int heartRateLength = board.heartRateText.text.Length;
+            AssertLineVisible(board, "heart rate", "three seconds after the reveal", heartRateLength, heartRateLength,
+                board.heartRateText.maxVisibleCharacters);
+            int weightLength = board.weightText.text.Length;
+            AssertLineVisible(board, "weight", "three seconds after the reveal", weightLength, weightLength,
+                board.weightText.maxVisibleCharacters);
+            AssertLineVisible(board, "respiration", "without a reveal", 0, 0,
+                board.respirationRateText.maxVisibleCharacters);
         }
+
+        // Fails with the instrument and the moment it was read, next to both texts.
+        private static void AssertDisplay(string instrument, string moment, string expected, string actual)
+        {
+            Assert.True(expected == actual,
+                $"{instrument} {moment}: expected {Quoted(expected)} but it shows {Quoted(actual)}.");
+        }
+
+        // Fails with the name of the clipboard line, followed by the state of all four lines.
+        private static void AssertLineText(VetExamClipboard board, string line, string expected, string actual)
+        {
+            Assert.True(expected == actual,
+                $"Clipboard {line} line: expected {Quoted(expected)} but it reads {Quoted(actual)}.\n{BoardState(board)}");
+        }
+
+        // The same for the number of characters written out so far; both bounds are inclusive.
+        private static void AssertLineVisible(VetExamClipboard board, string line, string moment,
+            int least, int most, int actual)
+        {
+            string wanted = least == most ? $"{least}" : $"{least} to {most}";
+            Assert.True(least <= actual && actual <= most,
+                $"Clipboard {line} line {moment}: expected {wanted} characters visible but {actual} are.\n{BoardState(board)}");
+        }
+
+        private static string BoardState(VetExamClipboard board)
+        {
+            return string.Join("\n",
+                LineState("weight", board.weightText.text, board.weightText.maxVisibleCharacters),
+                LineState("temperature", board.temperatureText.text, board.temperatureText.maxVisibleCharacters),
+                LineState("heart rate", board.heartRateText.text, board.heartRateText.maxVisibleCharacters),
+                LineState("respiration", board.respirationRateText.text, board.respirationRateText.maxVisibleCharacters));
+        }
+
+        private static string LineState(string line, string text, int visible) =>
+            $"  {line}: {Quoted(text)}, {visible} visible";
+
+        // Keeps a missing text apart from an empty one.
+        private static string Quoted(string text) => text == null ? "null" : $"\"{text}\"";
     }
 }
